Serializing or deserializing a list of pushed files runs silently from start to finish. Code that pushes or receives a large list learns nothing until the call returns, so it cannot show the user how far along it is. Let whoever builds a pushed file list optionally ask to be told, in both directions, how many files are processed out of the total. Reports should come at a modest fixed pace, with one last report once the whole non-empty list, owners included, is complete. An empty list needs no report. Existing callers and the stream contents must stay unaffected.

PushedFileList is built with just the data and gives nothing back while it works. In Serialize, the foreach over Data writes DstRevId and then the source revision info for each entry; in Deserialize, each blob is read and added to mData. Neither loop has a point where outside code can learn that work is moving. The only sign of how long it takes is the InfoFormat line with the elapsed milliseconds, which comes after everything is over.

The need can't be met properly from outside. A caller could wrap the stream and count bytes, but bytes don't say how many files are done, and on the reading side the total isn't known until the count has been read inside Deserialize. Both numbers a progress display wants, entries processed and entries in total, exist together only inside these two loops. So the hook has to live here.

I add a second constructor that takes the data and an Action<int, int>, and the present one-argument constructor forwards to it with null. Adding an optional parameter to the existing constructor would look shorter, but it would change that constructor's compiled signature, and other assemblies or reflective creation probably rely on it. A separate overload with two parameters also keeps a call such as new PushedFileList(null) unambiguous, because only one constructor accepts a single argument.

A plain delegate is enough. An event on the class would permit several listeners and late subscription, neither of which has a use for one synchronous pass over a stream. An interface of its own would be one more type for two integers. Action<int, int> comes from System, which the file imports already, so no new using is needed. The two integers are the processed count first and the total second, and the comment on the constructor has to say so because the type doesn't.

Calling back for every entry would be simplest, but with tens of thousands of files and a callback that touches a user interface, the reporting could cost more than the work. I therefore report after every hundred entries. The interval is a private constant rather than another constructor argument: callers who want fewer updates can ignore some, and I see no strong reason for anyone to tune it. It can become a parameter later without breaking anything.

The end of the loop isn't the end of the job. After the entries, Serialize still writes the SEID index cache, and Deserialize still replaces each item's Owner with the value from ResolveSeidField. If the report with processed equal to total came from inside the loop, a listener could take the list as finished while the owners are still raw. So the loop helper deliberately skips the last entry, and the full report is sent once the SEID cache is written, or once the owner loop has run. Equal numbers then mean a complete list.

Take a list of 250 entries. Under the present lines a caller gets nothing until the method returns, in either direction. With a callback supplied, it receives 100 of 250, then 200 of 250, and after the SEID step 250 of 250. With 200 entries it receives 100 of 200 and then 200 of 200 exactly once: the two hundredth entry is a multiple of the interval, but the helper returns early because processed equals total. A list of 40 produces the single report 40 of 40.

An empty list makes no call at all. There is nothing to advance through, and a report of 0 of 0 would invite a division by zero in anyone computing a percentage. The return of the method is signal enough there. I state this in the constructor comment so that nobody waits for a final call that never comes.

The callback runs synchronously on the thread that does the serialization. If it throws, the exception leaves the method with the stream stopped partway through the list, and on the read side mData holds only some of the entries with their owners unresolved. I considered swallowing such exceptions, but that would hide faults in the caller's own code. The contract is instead written down: the callback shouldn't throw. A failure in reading or writing likewise means the final report never arrives, which is right, since the list isn't complete.

On the read side Data already exposes mData while it is being filled, so a curious callback could look at it early. The comment warns that the list is complete only when both numbers match. On the write side I need a counter, because the loop is a foreach. I keep the foreach rather than switching to indexing, so a list modified during enumeration behaves just as it does now. The reading loop already has its index, so i + 1 serves.

The format on the wire doesn't change. The new calls pass two integers to a delegate and never touch bw or br, so either end can use the option without the other knowing. With no callback the helper returns at once, leaving only a comparison and a remainder per entry. One visible side effect is that the logged milliseconds include whatever time a supplied callback takes, because the calls fall between the start and the log line. I accept that, as the figure still measures the duration of the whole method.

A test should pin down the sequence of pairs for 40, 200 and 250 entries in both directions, since 200 guards against a duplicated last report. It should check that an empty list triggers no call, and that the bytes written with and without a callback are identical. For reading, the callback should inspect Data on the final report and find every owner already resolved. One more case with the one-argument constructor confirms that existing use works without any callback.

@@ -17,8 +17,22 @@
     public class PushedFileList : SerializationBase
     {
         public PushedFileList(IList<PushedFile> data)
+            : this(data, null)
+        {
+        }
+
+        // The optional progress callback receives the number of entries processed so far and the
+        // total number of entries, in that order. It is used by both Serialize and Deserialize:
+        //   - it is called after every PROGRESS_INTERVAL entries, and
+        //   - it is called one last time, with both numbers equal, when the SEIDs are done too.
+        //     Only then is the list complete; before that, the owners read from the stream are
+        //     still unresolved.
+        // An empty list makes no call. The callback runs synchronously on the calling thread and
+        // should not throw: that would leave the stream in the middle of the list.
+        public PushedFileList(IList<PushedFile> data, Action<int, int> progress)
         {
             mData = data;
+            mProgress = progress;
         }
 
         public IList<PushedFile> Data { get { return mData; } }
@@ -42,6 +56,7 @@
             Dictionary<SEID, short> serializedSeidIndexCache = new Dictionary<SEID, short>();
             var som = new SerializedObjectManager(serializedSeidIndexCache, true, true);
 
+            int written = 0;
             foreach (PushedFile blob in Data)
             {
                 bw.WriteInt64(blob.DstRevId);
@@ -51,11 +66,16 @@
                     false, /*winfo*/
                     SerializeHashInfo.Options.None,
                     bw);
+
+                written++;
+                ReportEntryProcessed(written, mData.Count);
             }
 
             // Written last because the cache is only complete after every entry; the reader also
             // expects it after all entries.
             SerializeSeids.SerializeSeidIndexCache(serializedSeidIndexCache, bw);
+
+            ReportProgress(mData.Count, mData.Count);
 
             mLog.InfoFormat(
                 "PushedFileRevisionInfoArray[{0}] serialized in {1} ms.",
@@ -97,6 +117,8 @@
                     br);
 
                 mData.Add(blob);
+
+                ReportEntryProcessed(i + 1, count);
             }
 
             SEID[] serverSeids = SerializeSeids.DeserializeSeidArray(br);
@@ -110,11 +132,41 @@
                 item.SrcRevInfo.Owner = SerializeSeids.ResolveSeidField(item.SrcRevInfo.Owner, serverSeids);
             }
 
+            // Reported only now, so that whoever listens can rely on the owners being resolved.
+            ReportProgress(count, count);
+
             mLog.InfoFormat(
                 "PushedFileRevisionInfoArray[{0}] deserialized in {1} ms.",
                 mData.Count, Environment.TickCount - start);
         }
 
+        void ReportEntryProcessed(int processed, int total)
+        {
+            // The last entry is not reported from the loops: the SEIDs are still pending then, and
+            // the final report is sent after them.
+            if (processed == total)
+                return;
+
+            if (processed % PROGRESS_INTERVAL != 0)
+                return;
+
+            ReportProgress(processed, total);
+        }
+
+        void ReportProgress(int processed, int total)
+        {
+            if (mProgress == null)
+                return;
+
+            mProgress(processed, total);
+        }
+
         IList<PushedFile> mData;
+
+        // Null when nobody asked for progress.
+        readonly Action<int, int> mProgress;
+
+        // Number of entries between two progress reports.
+        const int PROGRESS_INTERVAL = 100;
     }
 }
